When two skill family assets claim the same Feralis definition id, the catalog drops that id, which is correct. But the error only gives the number, for example "claim definition 7". A designer then has to search every family asset under Skills to find which ones conflict. The errors also come out in whatever order the internal set happens to enumerate.

Each conflict report should name every family that claims the id. It should also point at one of those assets. Conflicts should be reported in ascending id order, so the log reads the same on every load.

Today EnsureLoaded builds the id-to-family map in one pass and remembers conflicts in a HashSet<int>. For each positive id it checks whether the map already holds a different family for that id. If so, it adds the id to the ambiguous set and keeps the first owner in place. Otherwise it writes the current family. After the scan, every ambiguous id is removed and reported with "Multiple Feralis skill families claim definition {definitionId}; loadout disabled." The lookup behaviour is right: an id claimed by two families never resolves, and FindSkill returns null for it.

The weakness is how the conflict is reported. The single-pass design only ever knows the first owner and the family that collided with it. By the time the error is logged, even that pair is gone, because only the id went into the set. An id claimed by three families is logged once, with nothing that says which three. The log call has no context object either, so the message cannot lead to an asset. The loop also walks a HashSet, and its enumeration order is not a contract. Two loads can list the same conflicts differently, which makes logs harder to compare.

I want to gather claims first and decide afterwards. The scan will fill a Dictionary<int, List<FeralisSkillFamilyDefinition>> of claimants. It skips null families, null id arrays and non-positive ids exactly as now. A family is added to an id's list only if it is not already there. That keeps the rule that one family listing an id twice is a single claim. Contains uses the default equality of the Unity object, which compares instances, so it matches what the old `owner != family` test meant for live assets. Once the scan ends, I copy the keys into a List<int>, sort them, and walk them in ascending order. An id with exactly one claimant goes into FamiliesByDefinition. Any other id is reported and never enters the map.

I considered keeping the single pass and just remembering the colliding pair in a side structure. That would still miss a third or fourth claimant unless I added more bookkeeping. At that point it is simply the claimant map with extra steps. Collecting first also removes the "insert, then remove" dance, so the map never briefly holds a family for an id that is about to be disabled.

The error names the families through a small helper. It gathers each owner's asset name, sorts them ordinally and joins them with ", ". Ordinal sorting avoids culture-dependent order, so the message text is stable. I pass owners[0] as the context object to Debug.LogError so the console entry highlights one of the conflicting assets. That needs StringComparer, so I add `using System;`. Nothing in the file uses a name that would become ambiguous with UnityEngine, since Object and Random are not referenced.

Here is an example. Families A and B both list 7, and family C lists 3 twice. Today the map ends with 3 → C, 7 is removed, and the log says "Multiple Feralis skill families claim definition 7; loadout disabled." With the new lines the map again ends with 3 → C and no entry for 7. FindSkill(7, ...) still returns null and FindSkill(3, ...) still asks C. The log now says "Multiple Feralis skill families claim definition 7 (A, B); loadout disabled." and points at A. If a family D also listed 7, today's message would be identical to the two-family case. The new one reads "(A, B, D)".

What callers get does not change. FindSkill's signature and return values are the same for every id. Unambiguous ids map to the same family as before, and ambiguous ids stay absent. The _loaded flag is still set before scanning and InvalidateCache still clears the map, so the comment about an empty scan still counting as loaded stays true. The only visible difference is the error text, its context object and its order. I also update the header comment to say conflicting ids are left out and reported with their claimants. The inline example comment said 7 "is removed below", which stops being true; it now says 7 never enters the map.

Edge cases: a family whose asset name is empty just contributes an empty entry to the list, which is harmless. A list with one claimant cannot be empty, because a list is only created when an id is claimed. Duplicate ids within one family keep that family as the sole claimant, so they do not trigger an error. Dictionary insertion order no longer matters for FamiliesByDefinition, since lookups are by key.

A test should load families where two assets share an id and check that FindSkill returns null for it. It should check that a family listing an id twice still resolves that id. It should also expect one error per conflicting id, in ascending id order, with the claimant names sorted. A three-way conflict should produce one error listing all three names, not three separate errors.

@@ -3,8 +3,10 @@
  * be looked up by id. The map is built lazily on the first FindSkill call from every
  * FeralisSkillFamilyDefinition under the Resources folder "Skills". FindSkill then asks that
  * family for the skill that fits the given level and evolution stage. InvalidateCache empties the
- * map so the next lookup rebuilds it.
+ * map so the next lookup rebuilds it. An id claimed by more than one family is left out of the map
+ * and reported once, in ascending id order, naming every family that claims it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,7 +48,7 @@
             // loaded until InvalidateCache runs.
             _loaded = true;
 
-            HashSet<int> ambiguous = new();
+            Dictionary<int, List<FeralisSkillFamilyDefinition>> claimants = new();
             FeralisSkillFamilyDefinition[] families =
                 Resources.LoadAll<FeralisSkillFamilyDefinition>("Skills");
             foreach (FeralisSkillFamilyDefinition family in families)
@@ -57,27 +59,51 @@
                 {
                     if (definitionId <= 0)
                         continue;
-                    // Only an id claimed by two different families is ambiguous; one family
-                    // listing the same id twice is not. Example: families A and B both list 7, so
-                    // 7 is removed below and FindSkill(7, ...) returns null.
-                    if (FamiliesByDefinition.TryGetValue(definitionId, out FeralisSkillFamilyDefinition owner) &&
-                        owner != family)
+                    if (!claimants.TryGetValue(definitionId, out List<FeralisSkillFamilyDefinition> owners))
                     {
-                        ambiguous.Add(definitionId);
-                        continue;
+                        owners = new List<FeralisSkillFamilyDefinition>();
+                        claimants.Add(definitionId, owners);
                     }
 
-                    FamiliesByDefinition[definitionId] = family;
+                    // Only an id claimed by two different families is ambiguous; one family
+                    // listing the same id twice is still a single claim. Example: families A and
+                    // B both list 7, so 7 never enters the map and FindSkill(7, ...) returns null.
+                    if (!owners.Contains(family))
+                        owners.Add(family);
                 }
             }
 
-            // An invalid design cannot select an arbitrary skill deck at runtime.
-            foreach (int definitionId in ambiguous)
+            // Ids are walked in ascending order so conflicts are reported the same way on every load.
+            List<int> definitionIds = new(claimants.Keys);
+            definitionIds.Sort();
+            foreach (int definitionId in definitionIds)
             {
-                FamiliesByDefinition.Remove(definitionId);
+                List<FeralisSkillFamilyDefinition> owners = claimants[definitionId];
+                if (owners.Count == 1)
+                {
+                    FamiliesByDefinition[definitionId] = owners[0];
+                    continue;
+                }
+
+                // An invalid design cannot select an arbitrary skill deck at runtime.
                 Debug.LogError(
-                    $"Multiple Feralis skill families claim definition {definitionId}; loadout disabled.");
+                    $"Multiple Feralis skill families claim definition {definitionId} " +
+                    $"({DescribeFamilies(owners)}); loadout disabled.",
+                    owners[0]);
             }
+        }
+
+        /// <summary>
+        /// Lists the claiming families by asset name, sorted ordinally, so a conflict can be traced
+        /// to the assets that cause it.
+        /// </summary>
+        private static string DescribeFamilies(List<FeralisSkillFamilyDefinition> owners)
+        {
+            List<string> names = new(owners.Count);
+            foreach (FeralisSkillFamilyDefinition owner in owners)
+                names.Add(owner.name);
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
     }
 }
